When the installation of an add-on fails part way, the run ends with a bare exception. Neither the exception nor the runner's own log lines say which step failed or what had already been done. If registration is what fails, the EKNINSTREG time measurement is also never stopped.

A failed run should tell its caller and the log which step failed and which steps had finished, with shortcuts and control-panel entries told apart from the rest. The measurement should always be closed. Successful runs and the type of exception thrown must stay as they are.

Run is a straight sequence: it calls InstallMSI, starts the EKNINSTREG measurement, calls InstallRegistry, stops the measurement, calls AddUpdateHistory and logs that the package has been installed. Nothing in it reacts to a failure. The summary above it says as much: a failure arrives as an exception from a step and the later steps do not run.

That contract is sound, but it leaves out what matters after a failure. An add-on whose MSI step fails and one whose registration fails are in quite different states. In the second case the MSI step has finished and its results are probably on the machine. The caller gets an exception either way, and the only difference is whatever the message and the stack trace happen to say. The closing log line is simply absent.

The measurement is the second half of the same gap. StartCollectTimeForProcess and StopCollectTimeForProcess sit on either side of InstallRegistry with no protection, so an exception from registration leaves EKNINSTREG started and never stopped. In this class InstallRegistry is overridable, and the DFO and INSL add-on runners do override it, so real work that can fail happens between those two calls.

I want the sequence itself to know its steps. Each of the three calls goes through RunStep with a short name: "MSI", "registration" and "update history". RunStep executes the step and, on success, appends its name to _finishedSteps. On failure it marks the exception, logs the failed step and the finished ones, and rethrows with a plain throw. The steps remain the same virtual methods, passed as delegates on this instance, so an override such as the InstallMSI in EikRunnerForAddOnLessMsi still gets called.

The obvious alternative is a dedicated exception type wrapping the original. I reject it because any caller that catches a specific type, or prints the message, would suddenly see something else. Exception.Data exists for this situation: the same object travels on, with the same type and message, and carries two extra strings. FailedStepKey and FinishedStepsKey are internal constants, so code in the assembly can read the entries without repeating literals. Turning the failure into a non-zero return value is worse still, because callers today may rely on the exception.

Shortcuts and control-panel entries deserve names of their own. They are overrides returning bool, and I expect the inherited MSI step to call them, though that still has to be checked. If one of them throws inside that step, "MSI" alone would be misleading. So both go through RunPart, which marks the exception first. When the exception then reaches RunStep, MarkFailedStep finds the key already present and returns the inner name instead of overwriting it. The most precise name wins.

RunPart also has to respect the bool. A result of false is no exception, and what follows from it is the business of whoever calls these methods, so I pass it back untouched. I do not count it as finished, though. Only true puts "shortcuts" or "control panel" on the list; otherwise a later failure would claim that shortcuts were in place when the shortcut manager had said otherwise.

Take an add-on named Sample whose InstallRegistry override throws an IOException, with shortcuts and control panel both returning true inside the MSI step. Under the present lines the log has "Installing Sample", StopCollectTimeForProcess is never reached, and the caller receives the IOException with nothing added by this runner. Under the new lines the caller receives the same IOException, whose Data holds "registration" as the failed step and "shortcuts, control panel, MSI" as the finished ones if the parts run in that order. The log gains "Sample has not been installed, failed step: registration" and a line with the finished steps, and the measurement is stopped. Parts come before "MSI" because the enclosing step finishes last.

Now let the shortcut manager throw during the MSI step, as the first thing that happens there. Today that is again just an exception out of InstallMSI. With the new lines, RunPart marks it as "shortcuts" with an empty finished list, RunStep for "MSI" keeps that name, and the log says that "none" had finished. If the inherited code wraps the exception in a new one, the outer object carries no mark yet, so it is labelled "MSI". That is coarser but still true.

Some exception objects expose a read-only Data dictionary, and writing to it would replace the real failure with a complaint about the dictionary. MarkFailedStep therefore checks IsReadOnly before writing and still returns the name, so the log is right even when the exception cannot carry the entries. A runner instance might also be run twice, so _finishedSteps is cleared before the MSI step; otherwise a second failure would list steps from the first attempt.

For the measurement, a finally block around the registration step is enough. On success the order stays as it is now: registration, stop, then update history. On failure the stop happens while the exception is on its way out. I leave the start call outside the try, since there is nothing to stop if starting fails. A failure in obtaining or starting the collector is not one of the named steps and goes out unmarked, which is acceptable because it is not part of installing the add-on.

The comments need to keep up. The summary of Run still holds in saying that a failure arrives as an exception and later steps do not run, but it should now also say what that exception carries. The description at the head of the file should mention the step report, because somebody writing another derived runner needs to know that overriding a stage is enough to have it reported.

A test should pin down a derived runner whose InstallRegistry throws: the very same exception object comes out, its entries read "registration" and a list ending in "MSI", the stop call for EKNINSTREG is made once, and AddUpdateHistory is not called. A second case throws from the shortcut part and expects "shortcuts" rather than "MSI". A third lets that part return false before registration fails and expects it to be missing from the finished list. The last is the successful run: it returns 0, makes the same calls in the same order, and writes no failure lines.

@@ -5,8 +5,12 @@
  * by replacing the MSI step or applying registration files. The MSI folder, shortcut and
  * control-panel locations all derive from the setup folder of the installation info plus the
  * workflow's StringId.
+ * The sequence keeps track of its steps: when one fails, the exception that leaves Run carries
+ * the name of that step and the steps finished before it, see FailedStepKey and FinishedStepsKey.
+ * Overriding a stage is enough to have it reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QUADARIO.EikonDM.Controller.Cleanup;
 using QUADARIO.EikonDM.EikonDMException;
@@ -23,8 +27,21 @@
     internal class EikRunnerForAddOn : EikRunner
     {
         /// <summary>
+        /// Key in Exception.Data for the name of the step that failed.
+        /// </summary>
+        internal const string FailedStepKey = "AddOnInstall.FailedStep";
+
+        /// <summary>
+        /// Key in Exception.Data for the comma separated steps that finished before the failure.
+        /// </summary>
+        internal const string FinishedStepsKey = "AddOnInstall.FinishedSteps";
+
+        private readonly List<string> _finishedSteps = new List<string>();
+
+        /// <summary>
         /// Returns 0 only after every step finished; any failure arrives as an exception from a
-        /// step, and the later steps then do not run.
+        /// step, and the later steps then do not run. The exception keeps its type and carries
+        /// the failed and the finished steps in its Data.
         /// </summary>
         internal override int Run()
         {
@@ -35,17 +52,24 @@
                 logger.Information("Installing " + Information.InstallWorkflow.PackageName);
 
                 // Install MSI
-                InstallMSI();
+                _finishedSteps.Clear();
+                RunStep("MSI", InstallMSI);
 
                 ICollectOpsConsoleDataInstallInfo collectOpsConsoleDataInstallInfo = ObjectProvider.GetInstance<ICollectOpsConsoleDataInstallInfo>();
                 collectOpsConsoleDataInstallInfo.StartCollectTimeForProcess("EKNINSTREG");
 
                 // Install Registration/ActiveSetup Keys
-                InstallRegistry();
-
-                collectOpsConsoleDataInstallInfo.StopCollectTimeForProcess("EKNINSTREG");
-
-                AddUpdateHistory();
+                try
+                {
+                    RunStep("registration", InstallRegistry);
+                }
+                finally
+                {
+                    // A failed registration must not leave the measurement open
+                    collectOpsConsoleDataInstallInfo.StopCollectTimeForProcess("EKNINSTREG");
+                }
+
+                RunStep("update history", AddUpdateHistory);
                 logger.Information("{0} has been installed.", Information.InstallWorkflow.PackageName);
 
                 return 0;
@@ -59,6 +83,77 @@
         {
             // Do Nothing because there's no initial installation for Addon
             ObjectProvider.GetInstance<ILogger>().Information("There is no registration for this addon: " + Information.InstallWorkflow.PackageName);
+        }
+
+        /// <summary>
+        /// Runs one step of the sequence. A failure is marked, logged with the steps finished so
+        /// far, and passed on as the same exception.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                string failedStep = MarkFailedStep(exception, step);
+                string finishedSteps = _finishedSteps.Count == 0 ? "none" : JoinFinishedSteps();
+
+                ILogger logger = ObjectProvider.GetInstance<ILogger>();
+                logger.Information("{0} has not been installed, failed step: {1}", Information.InstallWorkflow.PackageName, failedStep);
+                logger.Information("Steps finished before the failure: {0}", finishedSteps);
+                throw;
+            }
+
+            _finishedSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Runs a part that reports its success as a result. Only true counts as finished; false
+        /// goes back to the caller unchanged.
+        /// </summary>
+        private bool RunPart(string part, Func<bool> action)
+        {
+            try
+            {
+                bool succeeded = action();
+                if (succeeded)
+                {
+                    _finishedSteps.Add(part);
+                }
+                return succeeded;
+            }
+            catch (Exception exception)
+            {
+                MarkFailedStep(exception, part);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the failed step. A mark set by an inner part is more precise than
+        /// the enclosing step and is kept.
+        /// </summary>
+        private string MarkFailedStep(Exception exception, string step)
+        {
+            if (exception.Data.Contains(FailedStepKey))
+            {
+                return (string)exception.Data[FailedStepKey];
+            }
+
+            // Some exceptions expose read-only data; writing there would hide the real failure
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedStepKey] = step;
+                exception.Data[FinishedStepsKey] = JoinFinishedSteps();
+            }
+            return step;
+        }
+
+        private string JoinFinishedSteps()
+        {
+            return string.Join(", ", _finishedSteps.ToArray());
         }
 
         protected override string GetMsiFolder()
@@ -107,7 +202,7 @@
         protected override bool InstallShortcuts()
         {
             IPackageInstallationInfo installInfo = GetInstallationInfo();
-            return ObjectProvider.GetInstance<IShortcutManagerEx>().InstallAddOnShortcuts(installInfo.Path.InstallFolder, installInfo.Path.SetupFolder, Information.InstallWorkflow.StringId);
+            return RunPart("shortcuts", () => ObjectProvider.GetInstance<IShortcutManagerEx>().InstallAddOnShortcuts(installInfo.Path.InstallFolder, installInfo.Path.SetupFolder, Information.InstallWorkflow.StringId));
         }
 
         protected override bool InstallControlPanel()
@@ -115,7 +210,7 @@
             IPackageInstallationInfo installInfo = GetInstallationInfo();
             // The last argument is true only when InstallType is exactly "MACHINE"; any other
             // value, such as "USER", passes false.
-            return ObjectProvider.GetInstance<IControlPanelManagerEx>().InstallAddOnProperties(installInfo.Path.InstallFolder, installInfo.Path.SetupFolder, Information.InstallWorkflow.StringId, installInfo.InstallType == "MACHINE");
+            return RunPart("control panel", () => ObjectProvider.GetInstance<IControlPanelManagerEx>().InstallAddOnProperties(installInfo.Path.InstallFolder, installInfo.Path.SetupFolder, Information.InstallWorkflow.StringId, installInfo.InstallType == "MACHINE"));
         }
     }
 }
